The American line chart draws every bar with the same pen, so a bar that closes lower looks just like one that closes higher. Only the open and close ticks reveal the direction, and they disappear when bars become very narrow. Let callers optionally supply a separate pen for falling bars, used for the whole bar. A bar whose open equals its close should count as falling when it closes below the previous bar. Charts for which no such pen is supplied must look exactly as they do today.

Each bar is drawn with up to three DrawLine calls: the vertical line from lowY to highY, the open tick and the close tick. All three pass QuoteDrawService.PenUp, whatever the bar did. The only sign of direction is therefore whether the open tick sits above or below the close tick. Both ticks are inside the barWidth > 1 check, so at an adjusted width of 1 the bar is reduced to its vertical line and the direction is lost altogether. That is the zoom level at which a reader looks for the overall trend, so colour would help most there.

I add a FallingPen property of type Pen, with null as its default, and choose one barPen per bar before the first DrawLine call. All three calls then use barPen, so a bar never mixes two pens. Choosing the pen before the vertical line matters, because that line is drawn at every width. A pen applied only to the ticks would miss the narrow bars that need it.

I considered always colouring falling bars with some fixed pen, but that would change every existing chart, and the right colour depends on the theme and on market convention. Leaving the pen to the caller avoids both problems. I prefer a Pen to a Color because the DrawLine calls take a pen anyway, and a caller can then also set width or dash style. A Color would oblige this class to create and release a pen of its own. KLineQuoteChartBase creates DrawAmericanLine with an initializer that sets only FlagUSASelected and IndicatorData. It keeps compiling, its FallingPen stays null, and its bars are still drawn with PenUp.

The main rule is that a bar is falling when close is below open. Equality needs more care. A bar that opens at a daily limit and stays there has the same open and close, yet it can be far below the previous bar. Treating it as not falling would give the wrong colour to one of the sharpest drops a chart can contain. When close equals open, I therefore compare close with the Close of the bar at index - 1. That lookup is guarded by index > 0, so the first bar in KData has no predecessor to consult and keeps PenUp when it is flat. A flat bar that closes level with the previous bar also keeps PenUp.

Take a bar with open 11 and close 10.5. Today its vertical line and both ticks use PenUp. With FallingPen set, close < open is true and all three use FallingPen; with FallingPen null, they still use PenUp. Now take a bar with open and close both 9.9 after a bar that closed at 11. Today it too is drawn with PenUp. Under the new rule the equality branch compares 9.9 with 11, finds the bar falling and selects FallingPen. If the previous close were 9.5 instead, the same bar would keep PenUp.

The previous bar is taken from KData and not from the bars on screen, so the leftmost visible bar is judged against its real predecessor even when that one is scrolled out of view. Scrolling therefore does not change a bar's colour. The coordinates passed to DrawLine stay as they are, and the choice of pen has no influence on the hit region, which according to the comment beside the vertical line is built from the vertical lines alone.

Ownership of the pen has to be clear. The caller may share one pen between several charts, so Dispose only drops the reference, as it already does for IndicatorData, and does not dispose the pen. The property's comment says that the caller owns the pen and must keep it alive while the chart draws with it.

Tests should render to a bitmap and check the colour of the vertical line for a rising bar, a falling bar, a flat bar below the previous close, a flat bar above it, and a flat bar at index 0. One case should use an adjusted width of 1, where only the vertical line can carry the colour. Another should leave FallingPen null and confirm that a falling bar still comes out in the PenUp colour. A last check is that the supplied pen remains usable after Dispose.

@@ -30,6 +30,10 @@
         /// Receives the hit-test region built in DrawUsa, so it must be set before drawing.
         /// </summary>
         private Indicator _indicatorData = null;
+        /// <summary>
+        /// Pen for bars that fall. When null, every bar is drawn with QuoteDrawService.PenUp.
+        /// </summary>
+        private Pen _fallingPen = null;
         public bool FlagUSASelected
         {
             get { return _flagUSASelected; }
@@ -39,6 +43,15 @@
         {
             get { return _indicatorData; }
             set { _indicatorData = value; }
+        }
+        /// <summary>
+        /// Optional pen for falling bars. The caller owns it and must keep it alive while this
+        /// object draws with it; it is not disposed here.
+        /// </summary>
+        public Pen FallingPen
+        {
+            get { return _fallingPen; }
+            set { _fallingPen = value; }
         }
         #region===Constuctor
         public DrawAmericanLine()
@@ -181,7 +194,23 @@
                     #region ===XXX
 
                     {
-                        graph.DrawLine(QuoteDrawService.PenUp, middleX, lowY, middleX,
+                        // One pen serves the whole bar. A bar falls when it closes below its
+                        // open. If the two are equal, as on a bar locked at its limit price, the
+                        // previous bar's close decides; the first bar has none and keeps PenUp.
+                        Pen barPen = QuoteDrawService.PenUp;
+                        if (FallingPen != null)
+                        {
+                            bool falling = close < open;
+                            if (close == open && index > 0)
+                            {
+                                falling = close < ParentContainer.KData[index - 1].Close;
+                            }
+                            if (falling)
+                            {
+                                barPen = FallingPen;
+                            }
+                        }
+                        graph.DrawLine(barPen, middleX, lowY, middleX,
                             highY);
                         // Only the vertical lines enter TempPath, so the hit region ignores the
                         // open and close ticks.
@@ -191,11 +220,11 @@
                         // the centre to left edge + barWidth.
                         if (barWidth > 1)
                         {
-                            graph.DrawLine(QuoteDrawService.PenUp, 
+                            graph.DrawLine(barPen, 
                                 Convert.ToInt32(Math.Floor(xPositon)), 
                                 openY, middleX, 
                                 openY);
-                            graph.DrawLine(QuoteDrawService.PenUp, 
+                            graph.DrawLine(barPen, 
                                 middleX, 
                                 closeY, 
                                 Convert.ToInt32(Math.Floor(xPositon)) +
@@ -451,6 +480,8 @@
         {
             // The indicator reference is released before the base cleanup runs.
             IndicatorData = null;
+            // The falling pen belongs to the caller, so only the reference is dropped.
+            FallingPen = null;
             base.Dispose();
         }
         #endregion
